When a one-time token request fails, the browser service starts the error message box and finishes at once. The task handed back by the create-account, account and quick-deposit calls is therefore complete while the message is still on screen, and if the dialog itself fails, nobody learns of it. The no-internet message already behaves properly.

Make these calls finish only once the failure message has been closed, for the technical-error text as well as the ordinary one, and let a dialog failure reach the caller. Texts, titles, opened pages and the not-ready behaviour stay as they are.

The fault sits in ShowErrorFromResult. It is declared void, calls ShowMessageBoxAsync in one of two forms and drops the task that comes back. Its own comment admits this: the dialogs are started without being awaited, so the method returns before the message box is closed. Both places that handle a failed token request call it as a plain statement, and since it returns nothing, they have nothing they could wait for.

The effect goes further than one private method. ShowCreateAccountPage and ShowPageWithToken are both async, and in both the failure branch is the last thing that runs. Once ShowErrorFromResult returns, the method ends and its task is complete. A caller that awaits the page call in order to re-enable a button, hide a spinner or navigate probably takes that as the end of the interaction, although the user still has a message to read.

The second consequence is quieter. If ShowMessageBoxAsync returns a task that later faults, that fault belongs to a task nobody holds. The page call has already finished successfully, so the caller believes the failure was shown. An exception thrown synchronously by the dialog service does surface today, because the call is made inside an async method, but one carried by the returned task does not.

ShowPageWithToken itself shows what the right behaviour looks like. When the token service is not ready it awaits ShowNoInternetError, and the comment there points out the difference from the other dialogs. So the same method waits for one message and not for another, depending only on why the token could not be had. I see no reason for a caller to want that distinction, and the comment reads like a warning about a trap rather than a design choice.

Take a concrete case: the service is ready, the user asks for the create-account page, and RequestToken yields a result with Succeed false and an UnknownError. Today the box with TechnicalError and TechnicalErrorCode4Description is started, ShowErrorFromResult returns, and the task from ShowCreateAccountPage completes with the box still open. With the new lines the same box appears with the same title, description and OK button, but the task stays incomplete until the dialog's own task ends.

A second case is the quick-deposit page with a failed result whose Error is of another kind and has the description "Session expired". Today the message titled with MobileStrings.Error and carrying that description is started, and the call is over straight away. If the dialog's task then faults, the quick-deposit task has already succeeded. Afterwards the title and text are identical, the call waits, and the fault comes out of the awaited quick-deposit task.

The core of the cure is to let ShowErrorFromResult return the task of whichever dialog it starts. I return it directly instead of making the method async, because ShowNoInternetError already has that shape and nothing needs to happen after the dialog. The choice between the two texts stays exactly as it is, and so does the remark that a null Error leads to a null description. That is a separate question about wording, and it should not slip in here.

Changing the return type and adding await at both call sites would be enough on its own. But the two sites hold the same sequence: request a token, use it if the result succeeded, otherwise report the error. Both copies forgot the wait in the same way, and in an async method a missing await gives at most a compiler warning. I prefer to have that sequence once, in a private RequestTokenAndOpen, so there is a single failure branch to get right. It takes an action that receives the token, because the two users differ only in what they do with it.

The action form matters for the create-account page. It already has OpenCreateAccountPageInBrowser, which takes the environment and a token and is also used with null when the service is not ready. Passing a lambda that calls it leaves that method untouched and keeps the null-token route outside the shared sequence. Sending everything through ShowPageWithToken instead would be wrong, because that method answers a service that is not ready with the no-internet message, whereas the create-account page has to open anyway.

On success the order of work is unchanged. The token is requested first, then the URL is built from it, then OpenExternalBrowser is called. For the pages behind ShowPageWithToken the URL factory still runs only inside the success branch, since the lambda is invoked only there. An exception from RequestToken, from the factory or from the browser call still travels through the awaited tasks to the caller. None of the method names or parameters that other code calls change, and the single-instance registration of this service against its interface is unaffected. No state is added to the class either, which matters for an object shared across the app.

The one risk I can think of is a caller that relied on the early completion, for instance by blocking the UI thread on the returned task. Such a caller would already hang on the no-internet message, or on a token request that needs the UI thread, so I consider it unlikely, but the view models that call these methods are worth a check. The comments need care too: the remark about dialogs not being awaited and the one contrasting the no-internet dialog with them both become false, so they have to go or be reworded, and the header should state the new promise.

A test should give the dialog service a fake whose ShowMessageBoxAsync returns a task from a TaskCompletionSource. With a failed token result, the page task must be incomplete before the source is completed and complete afterwards, and the browser must not have been opened. That should run for the create-account page and for one page behind ShowPageWithToken, each with an UnknownError and with another error, checking the title and description. A further case faults the source and expects the exception from the page call. Finally, a success case and the null-token create-account case should show that no dialog appears and that the browser opens once.

@@ -4,7 +4,8 @@
  * create-account page still opens, with a null token, when the token service is not ready. The My
  * ELRONEX and quick-deposit pages need a token, so in that case they show a no-internet dialog
  * instead. A failed token request is shown in a message box, and an UnknownError gets the
- * technical-error text.
+ * technical-error text. Every message box is awaited, so the task returned by a page method
+ * completes only after the user has closed the message, and a failing dialog fails that task.
  */
 using System.Threading.Tasks;
 using Common.Domain.Account;
@@ -42,15 +43,7 @@
             // chooses the template from that token.
             if (_oneTimeTokenService.IsReady)
             {
-                var result = await _oneTimeTokenService.RequestToken();
-                if (result.Succeed)
-                {
-                    OpenCreateAccountPageInBrowser(environmentType, result.Token);
-                }
-                else
-                {
-                    ShowErrorFromResult(result);
-                }
+                await RequestTokenAndOpen(token => OpenCreateAccountPageInBrowser(environmentType, token));
             }
             else
             {
@@ -68,19 +61,20 @@
             return ShowPageWithToken(_elronexUrlsProvider.GetQuickDepositUrl);
         }
 
-        private void ShowErrorFromResult(GetTokenResult result)
+        /// <summary>
+        /// The returned task is the one of the message box: it completes when the box is closed,
+        /// so it has to be awaited.
+        /// </summary>
+        private Task ShowErrorFromResult(GetTokenResult result)
         {
-            // These dialogs are started without being awaited, so this method returns before the
-            // message box is closed.
             if (result.Error is Common.Domain.Connection.UnknownError)
             {
-                _dialogService.ShowMessageBoxAsync(MobileStrings.TechnicalError, MobileStrings.TechnicalErrorCode4Description,
+                return _dialogService.ShowMessageBoxAsync(MobileStrings.TechnicalError, MobileStrings.TechnicalErrorCode4Description,
                     MobileStrings.OK, PublicCancellationToken.None);
-                return;
             }
 
             // A null Error gives the dialog a null description.
-            _dialogService.ShowMessageBoxAsync(MobileStrings.Error, result.Error?.Description,
+            return _dialogService.ShowMessageBoxAsync(MobileStrings.Error, result.Error?.Description,
                 MobileStrings.OK, PublicCancellationToken.None);
         }
 
@@ -92,28 +86,37 @@
         {
             if (_oneTimeTokenService.IsNotReady())
             {
-                // This dialog is awaited, unlike the error dialogs started in ShowErrorFromResult.
+                // Awaited like the token error dialogs, so the caller continues after it is closed.
                 await ShowNoInternetError();
                 return;
             }
 
-            var result = await _oneTimeTokenService.RequestToken();
-
-            if (result.Succeed)
-            {
-                var url = urlFactory(result.Token);
-                _browserService.OpenExternalBrowser(url);
-            }
-            else
-            {
-                ShowErrorFromResult(result);
-            }
+            await RequestTokenAndOpen(token => _browserService.OpenExternalBrowser(urlFactory(token)));
         }
 
         private Task ShowNoInternetError()
         {
             return _dialogService.ShowMessageBoxAsync(MobileStrings.Error, MobileStrings.PleaseCheckYourInternetConnectionAndTryAgain,
                 MobileStrings.OK, PublicCancellationToken.None);
+        }
+
+        /// <summary>
+        /// Requests a token and passes it to openPage. When the request fails, openPage is not
+        /// called and the error is shown instead; the returned task then completes after the
+        /// message box is closed.
+        /// </summary>
+        private async Task RequestTokenAndOpen(System.Action<string> openPage)
+        {
+            var result = await _oneTimeTokenService.RequestToken();
+
+            if (result.Succeed)
+            {
+                openPage(result.Token);
+            }
+            else
+            {
+                await ShowErrorFromResult(result);
+            }
         }
 
         private void OpenCreateAccountPageInBrowser(EnvironmentType environmentType, string oneTimeToken)
